DeviceInfo can say which settings have changed since the flags were last cleared, but it keeps nothing of what those settings held before. Anyone who edits a few settings and then wants to back out has to re-read the device or remember every old value. Please let callers undo all pending changes in one call: each changed setting returns to its last clean value, is no longer reported as changed, and announces itself through its usual change event. Unchanged settings, and existing behaviour for callers who never undo, should stay as they are.

The class tracks pending changes by name only. The constructor fills the properties table with a false flag per setting, and the setters raise those flags. ClearDirtyBits puts them all back to false. Nothing in that cycle keeps a value, so once a setter has stored something new, the previous value is gone from this object.

That makes the dirty flags half a feature. They answer what has to be sent, but not what there was before. A screen with a cancel button would probably have to keep its own copy of each setting, or ask the reader again, which is slow and needs a connection. Since this class already decides when a setting counts as clean, it is the natural owner of the clean value too.

The moment to record those values already exists. Clearing the flags means that the current values are accepted as settled, so ClearDirtyBits is where I take the copy. Before the first clear, the only sensible clean state is the set of values the object starts with, so the constructor records them as well. I put the recording at the top of ClearDirtyBits; the flags do not influence it, so its position relative to the loop makes no difference.

The alternative is to have every setter save its old value the first time it raises its flag. That records less, but it needs a line in each of sixteen setters and a rule for second assignments, and a setter added later could easily forget it. It also fails for block data: the setter stores the caller's array itself, so by the time a setter runs, the old array may already have been overwritten in place. Taking a full copy at the clean point avoids both problems at a trivial cost.

Block data therefore needs a real copy in both directions. When I record it, I clone the array so later writes by its owner do not reach the clean state. When I restore it, I clone again, because handing out the recorded array would let the next caller damage the clean state through the property. BlockData can also be set to null, since its setter has no check, so the copying helper passes null through; otherwise ClearDirtyBits would start to throw in a case that does not throw today.

For the restore itself I write the fields directly instead of going through the public setters. The setters mark names dirty, which is the opposite of what a revert wants, and the header says that some of them reject out-of-range input. The value a setting starts with need not pass its own setter; the empty starting name is the one I have in mind. A restore through the setter would then raise an illegal value complaint and leave the edited name in place.

Listeners still have to learn about it, because a bound screen would otherwise go on showing the abandoned values. I want each reverted setting to raise the same change event it raises when it is assigned, with the same kind of arguments. The restore helper returns the event's handlers, and the revert adds them together and invokes them after the loop. Adding a null handler to a delegate is harmless, so settings nobody listens to need no special case.

Raising the events last matters. If each event fired as its own setting was restored, a handler for the mode could read block settings that had not been put back yet. With one pass for values and flags and the events afterwards, every handler sees the complete clean state and IsDirty already answers false. It also means that a handler that throws stops later notifications but cannot leave the values half reverted.

There is one limit I accept. A handler that reacts by assigning a setting through its public setter marks that setting dirty again, because that is what assignment does here. I do not suppress it, since a handler may set something on purpose. Whether any form echoes values back in this way still has to be checked before a cancel button relies on the flags being clear afterwards.

ConnectedMode deserves a closer look. Its setter also flags BlockIndex, BlockCount and BlockData. Reverting after a mode change therefore restores four settings and raises up to four events, even if the block values never moved. Restoring an unchanged index or count does no harm, and I prefer this to comparing values, because the flag is the class's own definition of changed. I note it in the comment beside that setter.

Take an example with block data. The array holds 1, 2, 3, 4 when ClearDirtyBits runs, and a caller then assigns a new array with 9, 9, 9, 9. At present BlockData returns the nines, the flag is true, and the only further step this class offers is to clear the flag, which keeps the nines. With the new method, a revert makes BlockData return an array with 1, 2, 3, 4, IsDirty("BlockData") gives false, and BlockDataChanged fires once more for its listeners.

A second example is BlockCount. Say it is 2 at the clean point, is then set to 5 and later to 7. Today the 2 cannot be recovered from this object. After the change a revert gives 2, not 5, because the copy is taken only when the flags are cleared and not on each assignment. A second revert straight afterwards finds nothing dirty, changes nothing and raises no event.

The recorded list is fixed rather than taken from the keys of the properties table. BluetoothTimeout probably enters that table only when it is first assigned, so walking the keys in the constructor would miss its starting value. Recording it in a separate table leaves the flags table as it is, so the names reported as dirty stay the same. In-place writes to the block array that nobody flags are left alone by a revert, because only dirty names are visited.

Tests should pin down a revert before any clear, including a name going back to empty without an illegal value event, and a revert after a clear following several assignments. They should overwrite the original array in place after the clean point, then assign another one and check that the old contents return, and that writing into the returned array does not spoil a later revert. One more should change ConnectedMode and check from inside its handler that all four flags are already false. A null BlockData should survive both a clear and a revert.

@@ -4,6 +4,8 @@
  * its own change event. Some setters reject out-of-range input by raising OnIllegalValue and
  * keeping the old value, while others throw ArgumentException on negatives. Callers ask which
  * settings changed with IsDirty or GetDirtyProperties and reset the flags with ClearDirtyBits.
+ * ClearDirtyBits also records the current settings as the clean state, and
+ * RevertDirtyProperties puts every dirty setting back to that state.
  * Status values such as battery level, timestamp and versions raise events but are never tracked
  * as dirty.
  */
@@ -81,6 +83,10 @@
 			properties.Add("BlockData", false);
 			properties.Add("BlockCount", false);
 			properties.Add("ContinuousScanTimeout", false);
+
+			// The initial values are the clean state until ClearDirtyBits is first called.
+			cleanValues = new Hashtable();
+			RecordCleanValues();
 		}
 
 		/// <summary>
@@ -110,8 +116,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the current settings: they become the state RevertDirtyProperties returns to,
+		/// and every dirty flag is reset.
+		/// </summary>
 		public void ClearDirtyBits()
 		{
+			RecordCleanValues();
+
 			// Keys are copied out first because writing into the Hashtable while enumerating its
 			// Keys collection invalidates the enumerator and throws.
 			StringCollection keys = new StringCollection();
@@ -158,6 +170,121 @@
             return (string[])a.ToArray(typeof(string));
         }
 
+		/// <summary>
+		/// Puts every dirty setting back to its clean value and resets its flag. The change events
+		/// fire only after all values are back, so handlers never see a half reverted state.
+		/// </summary>
+		public void RevertDirtyProperties()
+		{
+			EventHandler changed = null;
+
+			// GetDirtyProperties returns a separate array, so the flags can be written in the loop.
+			foreach( string name in GetDirtyProperties() )
+			{
+				changed += RestoreCleanValue(name);
+				properties[name] = false;
+			}
+
+			if( changed != null )
+			{
+				changed(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Copies the current value of every setting that can become dirty. BluetoothTimeout is
+		/// included although the constructor does not register a flag for it.
+		/// </summary>
+		void RecordCleanValues()
+		{
+			cleanValues["Name"] = m_name;
+			cleanValues["PIN"] = m_pin;
+			cleanValues["DeviceTimeout"] = m_devicetimeout;
+			cleanValues["RfidTimeout"] = m_optimeout;
+			cleanValues["RfidProtocol"] = m_rfidprotocol;
+			cleanValues["BuzzerEnabled"] = m_buzzerenabled;
+			cleanValues["ConnectedMode"] = m_ConnectedMode;
+			cleanValues["DisconnectedMode"] = m_disConnectedMode;
+			cleanValues["BluetoothTimeout"] = m_bluetoothtimeout;
+			cleanValues["TimestampRequired"] = m_timestampRequired;
+			cleanValues["ContinuousScanEnabled"] = m_ContinuousScanEnabled;
+			cleanValues["ContinuousScanTimeout"] = m_continuousScanTimeout;
+			cleanValues["DuplicateElimination"] = m_duplicateElimination;
+			cleanValues["BlockIndex"] = m_blockIndex;
+			cleanValues["BlockCount"] = m_blockCount;
+			cleanValues["BlockData"] = CopyBlockData(m_blockData);
+		}
+
+		/// <summary>
+		/// Writes one clean value back and returns the handlers to notify, or null if there are
+		/// none. The field is set directly because the setter would mark it dirty again and could
+		/// reject an initial value such as the empty name.
+		/// </summary>
+		EventHandler RestoreCleanValue(string property)
+		{
+			object clean = cleanValues[property];
+
+			switch( property )
+			{
+				case "Name":
+					m_name = (string)clean;
+					return NameChanged;
+				case "PIN":
+					m_pin = (string)clean;
+					return PINChanged;
+				case "DeviceTimeout":
+					m_devicetimeout = (int)clean;
+					return DeviceTimeoutChanged;
+				case "RfidTimeout":
+					m_optimeout = (int)clean;
+					return RfidTimeoutChanged;
+				case "RfidProtocol":
+					m_rfidprotocol = (RFIDProtocol)clean;
+					return RfidProtocolChanged;
+				case "BuzzerEnabled":
+					m_buzzerenabled = (bool)clean;
+					return BuzzerEnabledChanged;
+				case "ConnectedMode":
+					m_ConnectedMode = (ConnectedOpMode)clean;
+					return ConnectedModeChanged;
+				case "DisconnectedMode":
+					m_disConnectedMode = (DisconnectedOpMode)clean;
+					return DisconnectedModeChanged;
+				case "BluetoothTimeout":
+					m_bluetoothtimeout = (int)clean;
+					return BluetoothTimeoutChanged;
+				case "TimestampRequired":
+					m_timestampRequired = (bool)clean;
+					return TimestampRequiredChanged;
+				case "ContinuousScanEnabled":
+					m_ContinuousScanEnabled = (bool)clean;
+					return ContinuousScanEnabledChanged;
+				case "ContinuousScanTimeout":
+					m_continuousScanTimeout = (int)clean;
+					return ContinuousScanTimeoutChanged;
+				case "DuplicateElimination":
+					m_duplicateElimination = (int)clean;
+					return DuplicateEliminationChanged;
+				case "BlockIndex":
+					m_blockIndex = (int)clean;
+					return BlockIndexChanged;
+				case "BlockCount":
+					m_blockCount = (int)clean;
+					return BlockCountChanged;
+				case "BlockData":
+					m_blockData = CopyBlockData((byte[])clean);
+					return BlockDataChanged;
+				default:
+					return null;
+			}
+		}
+
+		static byte[] CopyBlockData(byte[] data)
+		{
+			// BlockData may be set to null, which is kept as null.
+			return data == null ? null : (byte[])data.Clone();
+		}
+
 		public string Name
 		{
 			get { return m_name; }
@@ -277,7 +404,7 @@
 
 				// Changing the connected mode also flags block index, count and data as dirty, so
 				// GetDirtyProperties reports them alongside the mode even if they were never
-				// assigned.
+				// assigned. A revert therefore restores and announces all four settings.
 				SetDirty("BlockIndex");
 				SetDirty("BlockCount");
 				SetDirty("BlockData");
@@ -503,7 +630,8 @@
 			set 
 			{ 
 				// Stores the caller's array itself, so later changes to that array show through
-				// this property.
+				// this property. The clean state holds its own copy, and a revert puts a copy of
+				// that here in place of the caller's array.
 				m_blockData = value;
 				SetDirty("BlockData");
 				if( BlockDataChanged != null )
@@ -544,5 +672,10 @@
 		/// GetDirtyProperties cast entries back to bool.
 		/// </summary>
 		Hashtable properties;
+
+		/// <summary>
+		/// Maps each setting name to the value it had when the dirty flags were last cleared.
+		/// </summary>
+		Hashtable cleanValues;
 	}
 }
